On the deposit and fixed-asset rows of the trial balance, OpeningBalance is just the account's stored balance, whatever period start is passed in. It therefore doesn't tie up with OutstandingAmount, which is worked back to the report end date, and a reader can't get from one to the other using the period's receipts and payments.

Callers should be able to ask either method for an OpeningBalance as it stood at the beginning of the start date. Callers that don't ask must keep getting exactly the rows they get today, and OutstandingAmount and CurrentBalance must not change either way.

Both methods take StartDate1, but the OpeningBalance they return has nothing to do with it: the row is filled with a.loan.balance and nothing else. OutstandingAmount, one line further down, takes the same stored balance, subtracts the payments summed for the account and adds the receipts. So one figure on the row is tied to the report period and the other is whatever the account holds now.

The arithmetic in OutstandingAmount tells me how to read the stored balance. Subtracting later payments and adding back later receipts only makes sense if the balance already contains them, so it is probably kept up to date as records are entered. Undoing activity from the day after EndDate2 through today gives the balance at the close of EndDate2. Undoing activity from StartDate1 through today must, by the same rule, give the balance at the moment the period opens. The formula is already there; only the lower date differs.

Take a deposit account with a stored balance of 1000, a period of 1 to 31 March and today being 10 April. There is a payment of 300 on 12 March, a receipt of 50 on 3 April and a payment of 200 on 5 April. The present lines give OpeningBalance 1000 and OutstandingAmount 1000 - 200 + 50 = 850. The only movement in March raises the asset by 300, yet the row appears to say it fell by 150.

With the opening worked back to 1 March, receipts minus payments since that day come to 50 - 500 = -450, so OpeningBalance becomes 550. OutstandingAmount stays at 850, and 550 plus March's 300 is 850. That is the property I want: opening, plus payments in the period, minus receipts in the period, equals outstanding.

I make this a request rather than a new default. The two methods are called with three arguments from the control's loading, its search and print code, and its main part, and those reports may well show OpeningBalance as it stands. A trailing optional parameter, openingAtStart, defaulting to false, lets every one of those calls compile unchanged. Changing the meaning of a printed figure without anyone choosing it would be the wrong kind of surprise.

The obvious alternative is to widen the existing receipt and payment sums so they start at StartDate1 and then split each group into two totals. I don't like that, because those sums feed OutstandingAmount and CurrentBalance, which must not move. It would also need the same careful split in four queries, two per method. A separate calculation leaves the existing figures alone, at the price of loading receipts and payments a second time when the option is on. When it is off, nothing extra is loaded.

The calculation is the same for deposits and fixed assets, so it belongs in one private helper, GetNetActivityByAccount. It turns receipts into positive entries and payments into negative ones, joins the two sequences and sums them per account id into a dictionary. It doesn't need the account type: each row looks up only its own account_id, so totals for other kinds of account are simply never read. I still filter records on the Companyid parameter, because the methods distinguish it from the company value used for loading, and the new figure should not mix companies.

The row expression becomes the stored balance plus the dictionary value for that account, with zero for a missing key. With the option off the dictionary is empty, so every row adds zero and OpeningBalance equals a.loan.balance as now. With it on, an account that has had no activity since the start date also gets zero. A fixed asset with a balance of 500 and no receipts or payments shows 500 before and after, which is correct, since nothing has happened to it.

The boundary day needs a decision. An opening balance for 1 March should not include anything dated 1 March, so records on StartDate1 itself have to be undone and the lower comparison is inclusive. If the example also had a payment of 100 on 1 March, the opening would be 450 and March's movement 400, still reaching 850. A payment on 28 February would leave the opening alone. The upper end is inclusive too and uses the EndDate each method already takes from today's date, so both figures on a row are worked back from the same day.

Two odd inputs are worth a thought. A start date later than today selects no records, so the opening is the stored balance, the best available answer. A start date after the end date still yields a well-defined balance at that start, even though the period itself makes no sense; I see no reason for these methods to begin rejecting it. The helper converts accountname and account_id to int, and a value that isn't a number would throw there. It converts only records that pass the date and company filters, and matching records to accounts probably depends on the same conversion already, but that is worth confirming.

The comments need to follow. The header says the two methods share only the CompanyID member, which stops being true once they share a helper, and it should mention the rolled-back opening. Each method's summary should say what the option does and that leaving it out keeps the stored balance. The remarks about OutstandingAmount and CurrentBalance still hold, because neither expression changes.

A test should pin the three-argument call first: OpeningBalance equals the stored balance even when there is activity in the period. Then, with the option on, it should check the 550 and 850 example, a record dated exactly on StartDate1, one dated the day before, an account with no records, and a record belonging to another company. Running the same cases against both account types would catch the two methods drifting apart. Turning the option on in a report is a separate decision for whoever owns that report.

@@ -3,8 +3,10 @@
  * typed "Fixed Assets". Each method opens its own SQLite connection at the path that models gives
  * and loads that type's accounts. It then sums receipts and payments per account, counting only
  * those dated after the report end date and up to today. Those sums are left-joined onto the
- * accounts to make one CreditorDto per account. Apart from the account-type string, the two
- * methods run the same steps and share only the control's CompanyID member.
+ * accounts to make one CreditorDto per account. On request, OpeningBalance is rolled back to the
+ * start of the period instead of showing the stored balance. Apart from the account-type string,
+ * the two methods run the same steps. They share the control's CompanyID member and the
+ * GetNetActivityByAccount helper, which sums the activity needed for that roll-back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         /// Returns one row per deposit account, adjusting its stored balance by activity from the
         /// day after EndDate2 through today, both ends inclusive. For example, with EndDate2 on 31
         /// March and today 10 April, only records dated 1 to 10 April count.
+        /// OpeningBalance is the stored balance by default. When openingAtStart is true, it is the
+        /// balance at the beginning of StartDate1 instead, so that OpeningBalance plus the
+        /// period's payments minus its receipts equals OutstandingAmount.
         /// </summary>
-        public List<CreditorDto> GetDepositsAssets(DateOnly StartDate1,DateOnly EndDate2,int Companyid )
+        public List<CreditorDto> GetDepositsAssets(DateOnly StartDate1,DateOnly EndDate2,int Companyid, bool openingAtStart = false)
         {          
            
             // Today's date is the upper bound of the window, while the parameter EndDate2 only
@@ -79,6 +84,12 @@
              .Select(g => new { AccountId = g.Key, AmountPaid = g.Sum(p => p.amount_paid) })
              .ToList();
 
+                // Activity from StartDate1 through today, needed only to roll OpeningBalance back.
+                // When it is not asked for, the empty dictionary leaves the stored balance as is.
+                var sinceStart = openingAtStart
+                    ? GetNetActivityByAccount(models, connection, company, Companyid, StartDate1, EndDate)
+                    : new Dictionary<int, decimal>();
+
                 // Each GroupJoin/SelectMany pair acts as a left join. An account with no receipts
                 // or payments gets null there, which counts as zero. With balance 1000, payments
                 // 200 and receipts 50, OutstandingAmount is 1000 - 200 + 50 = 850 and
@@ -92,7 +103,7 @@
         {
             AccountName = Convert.ToString(a.loan.account_name),
             AccountNumber = a.loan.account_id.ToString(),
-            OpeningBalance = a.loan.balance,
+            OpeningBalance = a.loan.balance + sinceStart.GetValueOrDefault(a.loan.account_id),
             OutstandingAmount = a.loan.balance - (pg != null ? pg.AmountPaid : 0.0m) + (a.rg != null ? a.rg.AmountPaid : 0.0m),
             CurrentBalance = (pg != null ? pg.AmountPaid : 0.0m) - (a.rg != null ? a.rg.AmountPaid : 0.0m) - a.loan.balance,
 
@@ -104,10 +115,36 @@
             
         }
         /// <summary>
+        /// Returns receipts minus payments per account id, for the company's records dated from
+        /// FromDate through ToDate, both ends inclusive. Adding the result to a stored balance
+        /// undoes that activity. For example, payments 500 and receipts 50 give -450, which takes
+        /// a balance of 1000 back to 550. Accounts without activity have no entry.
+        /// </summary>
+        private Dictionary<int, decimal> GetNetActivityByAccount(models models, SQLiteConnection connection, int company, int Companyid, DateOnly FromDate, DateOnly ToDate)
+        {
+            var receipts = models.ReceiptsListById(company, connection)
+                .Where(receipt => receipt.companyid == Companyid &&
+                    receipt.date >= FromDate && receipt.date <= ToDate)
+                .Select(receipt => new { AccountId = Convert.ToInt32(receipt.accountname), Amount = receipt.amount_paid });
+
+            // Payments enter with a negative sign, so one sum per account gives the net figure.
+            var payments = models.PaymentListById(company, connection)
+                .Where(payment => payment.companyid == Companyid &&
+                    payment.payment_date >= FromDate && payment.payment_date <= ToDate)
+                .Select(payment => new { AccountId = Convert.ToInt32(payment.account_id), Amount = -payment.amount_paid });
+
+            return receipts
+                .Concat(payments)
+                .GroupBy(entry => entry.AccountId)
+                .ToDictionary(g => g.Key, g => g.Sum(entry => entry.Amount));
+        }
+        /// <summary>
         /// Works like GetDepositsAssets, with accounts typed "Fixed Assets". Activity dated from
-        /// the day after EndDate2 through today adjusts each stored balance.
+        /// the day after EndDate2 through today adjusts each stored balance. Here too,
+        /// openingAtStart turns OpeningBalance from the stored balance into the balance at the
+        /// beginning of StartDate1.
         /// </summary>
-        public List<CreditorDto> GetFixedAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid)
+        public List<CreditorDto> GetFixedAssets(DateOnly StartDate1, DateOnly EndDate2, int Companyid, bool openingAtStart = false)
         {
             // Here too, today closes the window and EndDate2 only opens it.
             DateOnly EndDate = DateOnly.FromDateTime(DateTime.Today);
@@ -149,6 +186,12 @@
              .Select(g => new { AccountId = g.Key, AmountPaid = g.Sum(p => p.amount_paid) })
              .ToList();
 
+                // Filled only when OpeningBalance has to be rolled back to StartDate1. Otherwise it
+                // stays empty and OpeningBalance is the stored balance.
+                var sinceStart = openingAtStart
+                    ? GetNetActivityByAccount(models, connection, company, Companyid, StartDate1, EndDate)
+                    : new Dictionary<int, decimal>();
+
                 // An account with neither receipts nor payments keeps OutstandingAmount equal to
                 // its balance and CurrentBalance equal to its negation. For example, a balance of
                 // 500 gives 500 and -500.
@@ -160,7 +203,7 @@
         {
             AccountName = Convert.ToString(a.loan.account_name),
             AccountNumber = a.loan.account_id.ToString(),
-            OpeningBalance = a.loan.balance,
+            OpeningBalance = a.loan.balance + sinceStart.GetValueOrDefault(a.loan.account_id),
             OutstandingAmount = a.loan.balance - (pg != null ? pg.AmountPaid : 0.0m) + (a.rg != null ? a.rg.AmountPaid : 0.0m),
             CurrentBalance = (pg != null ? pg.AmountPaid : 0.0m) - (a.rg != null ? a.rg.AmountPaid : 0.0m) - a.loan.balance
         })
